Events that carry a list or a set do not keep what they said when they were raised. The attached-peripherals event, the device info nested in it and the device settings status event hold the sender's own collection. If the sender later changes that collection, an event already published changes too, and a slow subscriber reads the wrong devices or reasons. Each should keep the contents it was given at creation. Property names and types must stay, and a null must still come through as null. Events built from the same collection object need no longer compare equal.

The three properties concerned, NewDevices, ConnectedDevices and Statuses, are plain init properties typed as List or HashSet. The init accessor stops anyone from replacing the collection after construction, and it makes the records look immutable. It only stores the reference, though. Whoever passed the collection in still holds the same object and can go on adding to it or clearing it, and the event follows along.

That is wrong for something that is published. DeviceStatusUpdate is described as the reasons for which settings are disabled now, so it should state one moment. The settings status service publishes it with a set it has built as a local variable, deviceStatuses. Whether that service keeps and reuses the set still has to be checked, but the event's correctness should not hang on it, especially if subscribers are probably run later or on another thread. There, a set changed during enumeration would also make the reader throw.

Take a sender that builds a set holding DFU_SINGLE_EARBUD, creates a DeviceStatusUpdate with it and then clears the set for its next round. With the present property, Statuses on the event is that very set, so a subscriber that gets to it afterwards sees a count of 0 and concludes that nothing blocks the settings. With a copy taken in the init accessor, the event still has one entry, DFU_SINGLE_EARBUD, whatever the sender does next. The same goes for NewDevices: a list of two peripherals to which a third is added after creation reads as three today and stays at two with the copy.

The obvious alternative is to type the properties as immutable collections. That would be the stronger guarantee, but the declared types are public, and code elsewhere that assigns a List or a HashSet, or takes one out, would stop compiling. Copying at each publisher is the other option; it leaves the trap open for the next publisher who forgets. Doing it in the init accessor covers every sender once and leaves the property types as they are. I return the stored collection from the getter and not a fresh copy on each read, because an object initializer of the form Statuses = { ... } adds through the getter and would silently lose its entries otherwise.

Copying NewDevices alone is not enough. The copy is shallow, so its elements are the same DeviceAttachedPeripheral records, and each reaches a PeripheralDeviceInfo whose ConnectedDevices is again a List held by reference. So that property needs the same treatment, and then a list changed one level down cannot leak into the event either. PeripheralDeviceInfo has no summary today, so I give it one that says its contents are as they were reported.

Null deserves a thought. The properties are not nullable, but the peripheral records are probably filled from data the device library sends, and an explicit null there is stored without complaint today. A bare copy would start throwing while the record is being built. I therefore use a null-conditional ToList or ToHashSet, which passes null on as null, so a reader gets exactly what it gets now. The default stays an empty collection.

One effect a caller could notice is equality. Record equality compares a List or HashSet by reference, so today two events with the same other values and the very same collection object are equal. Each will now own a copy, and they will not be. Two events with separately built but identical collections are already unequal, so equality on these records is hardly usable as it stands, and I leave content comparison out. A with expression still shares the collection between the two records unless it assigns a new one. A subscriber can also still alter the event's collection through the getter; closing that needs the type change I am avoiding.

Tests should pin down, for each of the three properties, that adding to or clearing the source after construction leaves the record untouched, and that list order is kept. One more should change a nested ConnectedDevices source after the outer event exists. I would also cover null coming back as null, the empty default, and entries added through a collection initializer.

@@ -32,7 +32,18 @@
 {
     public string DeviceId { get; init; } = string.Empty;
     public string Mac { get; init; } = string.Empty;
-    public List<DeviceAttachedPeripheral> NewDevices { get; init; } = [];
+
+    private readonly List<DeviceAttachedPeripheral> newDevices = [];
+
+    /// <summary>
+    /// The connected devices as they were when the event was created; later changes to the list
+    /// passed in do not show here.
+    /// </summary>
+    public List<DeviceAttachedPeripheral> NewDevices
+    {
+        get => this.newDevices;
+        init => this.newDevices = value?.ToList()!;
+    }
 }
 
 /// <summary>
@@ -47,6 +58,10 @@
     public PeripheralDeviceInfo DeviceInfo { get; init; } = new();
 }
 
+/// <summary>
+/// The details of a device connected behind another one, and the devices connected to it in turn,
+/// all as they were when reported.
+/// </summary>
 public record PeripheralDeviceInfo
 {
     public string MacAddress { get; init; } = string.Empty;
@@ -54,7 +69,18 @@
     public string ProductName { get; init; } = string.Empty;
     public string SystemName { get; init; } = string.Empty;
     public string SoftwareVersion { get; init; } = string.Empty;
-    public List<PeripheralConnectedDevice> ConnectedDevices { get; init; } = [];
+
+    private readonly List<PeripheralConnectedDevice> connectedDevices = [];
+
+    /// <summary>
+    /// The devices connected to this one when the record was created; later changes to the list
+    /// passed in do not show here.
+    /// </summary>
+    public List<PeripheralConnectedDevice> ConnectedDevices
+    {
+        get => this.connectedDevices;
+        init => this.connectedDevices = value?.ToList()!;
+    }
 }
 
 public record PeripheralConnectedDevice
@@ -96,7 +122,18 @@
 public record DeviceStatusUpdate : IEvent
 {
     public string DeviceId { get; init; } = string.Empty;
-    public HashSet<SettingStatus> Statuses { get; init; } = [];
+
+    private readonly HashSet<SettingStatus> statuses = [];
+
+    /// <summary>
+    /// The reasons that held when the event was created; later changes to the set passed in do not
+    /// show here.
+    /// </summary>
+    public HashSet<SettingStatus> Statuses
+    {
+        get => this.statuses;
+        init => this.statuses = value?.ToHashSet()!;
+    }
 }
 
 /// <summary>
